A Nullable<T> member can't be set back to null through a property reference. Setting null on such a property is silently ignored, and on such a field it throws InvalidCastException. Clearing through ValueString fails too: empty text leaves the old value and null text throws. All of these should leave the member null. Plain value types and text that doesn't parse should behave as they do now.

The cause in SetProperty is the early return for a null value. It tests only IsValueType, and Nullable<T> is itself a struct, so an int? property takes the return meant for int. The workaround makes sense for int, which has no way to hold null, but for int? it discards a legitimate assignment without any sign. A caller in the engine sets Value and then compares it with the assigned object using Equals. For null on an int? property that currently holds 5, this comparison gives false today.

Narrowing that return is not enough, because the null then reaches ConvertTo. IsInstanceOfType(null) is false, so the method goes on to Convert.ChangeType(null, typeof(int?)), which throws InvalidCastException for any value type. SetField already takes this path with no early return before it, so a nullable field throws today. I therefore let ConvertTo return null when the value is null and the type has an underlying nullable type. Reflection stores a null in a Nullable<T> member as "no value", so one rule in ConvertTo serves properties and fields alike. Handling null separately in SetProperty and SetField would state the same rule twice.

ValueString has the same gap in text form. Its getter gives an empty string for a null value, but its setter passes that empty string to Convert.ChangeType with the underlying type. For an int? this raises FormatException, which is swallowed, so the old number stays. A null text raises InvalidCastException, which is not caught. I treat an empty or null text on a nullable member as null, which makes the setter accept what the getter produces. This has to be decided before the conversion: doing it in the FormatException handler would also clear the member on a typo such as "abc", and that text should still leave it alone.

Take an int? property holding 5. Today Value = null leaves 5, and ValueString = "" leaves 5; afterwards both give null, and ValueString then reads as "". Take an int? field holding 5: today Value = null throws InvalidCastException, and afterwards the field is null. For an int property holding 5, Value = null still returns early and leaves 5, and ValueString = "" still ends in the ignored FormatException. An int field given null still throws, because its underlying type is null and Convert.ChangeType still receives int. A string member is not nullable in this sense, so an empty text remains an empty string there.

Tests should cover null on an int? property and an int? field, then empty and null text on both, each starting from a non-null value. They should also pin the int property that ignores null, the int field that throws, and "abc" on an int? leaving its value unchanged. Members accessed through a fast token probably receive the null without passing through ConvertTo, so whether their SetFast implementations accept null for a nullable member still has to be checked.

@@ -178,9 +178,11 @@
             else
             {
                 // Without this return, a null would reach Convert.ChangeType for a value type,
-                // which throws InvalidCastException. Nullable<T> properties are value types too,
-                // so they take this return as well.
-                if (property.PropertyType.GetTypeInfo().IsValueType && value == null) // workaround for some bad code that sets a null value to a basic type
+                // which throws InvalidCastException. A Nullable<T> property is a value type too,
+                // but it can hold null, so it goes on to the set below.
+                if (value == null
+                    && property.PropertyType.GetTypeInfo().IsValueType
+                    && Nullable.GetUnderlyingType(property.PropertyType) == null) // workaround for some bad code that sets a null value to a basic type
                     return;
 
                 property.SetValue(instance, ConvertTo(value, property.PropertyType), indexArray);
@@ -198,7 +200,14 @@
             if (type.IsInstanceOfType(value))
                 return value;
 
-            return Convert.ChangeType(value, value != null ? Nullable.GetUnderlyingType(type) ?? type : type);
+            var underlyingType = Nullable.GetUnderlyingType(type);
+
+            // Reflection stores a null in a Nullable<T> member as "no value", while
+            // Convert.ChangeType would throw InvalidCastException for it.
+            if (value == null && underlyingType != null)
+                return null;
+
+            return Convert.ChangeType(value, underlyingType ?? type);
         }
 
         /// <summary>
@@ -777,8 +786,9 @@
         }
 
         /// <summary>
-        /// The member's value as text (invariant culture). A text that doesn't read as the
-        /// member's type leaves the member as it is.
+        /// The member's value as text (invariant culture). An empty or null text sets a
+        /// Nullable&lt;T&gt; member to null. Any other text that doesn't read as the member's type
+        /// leaves the member as it is, as does an empty text on a plain value type.
         /// </summary>
         public string ValueString
         {
@@ -788,11 +798,20 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                var underlyingType = Nullable.GetUnderlyingType(PropertyType);
+
+                // The getter gives an empty string for null, so the same text sets null here.
+                if (underlyingType != null && string.IsNullOrEmpty(value))
+                {
+                    Value = null;
+                    return;
+                }
+
                 try
                 {
                     // Only FormatException is ignored. "3.5" set on an int leaves the member
                     // unchanged, while "300" set on a byte throws OverflowException to the caller.
-                    Value = Convert.ChangeType(value, Nullable.GetUnderlyingType(PropertyType) ?? PropertyType, System.Globalization.CultureInfo.InvariantCulture);
+                    Value = Convert.ChangeType(value, underlyingType ?? PropertyType, System.Globalization.CultureInfo.InvariantCulture);
                 }
                 catch (FormatException)
                 {
